The friend-follow dialog shows nothing until its campaign banner has downloaded. On a slow connection the player faces a dimmed screen with no window, and if the download fails the dialog disappears and reports itself closed, so the campaign text and share buttons are never seen. The banner is only decoration. The window should open straight away, with the banner animating into place when it arrives. If the banner cannot be loaded, its area stays empty, everything else remains usable, and the close action runs only when the player closes the dialog. A banner arriving after closing must not cause errors or stay in memory.

The dialog treats its banner as a precondition for opening. When `topImage` is filled in, the display code sends an image request and stops there; the only call to `PlayOpenAnimation` on that route sits in `OnCompleteImageRequest`. When `topImage` is empty, the window opens immediately. So a campaign that has a picture is slower to appear, and more fragile, than one without.

The wait is unpleasant because of what `Start` does in the meantime. It collapses the window to zero height, makes the backdrop transparent and then calls `PlayFade(0.5f)`. The screen therefore dims shortly after creation whether or not there is anything to show, and stays dimmed with a flat, invisible window until the network answers. With zero height there is presumably no close button to press either.

Failure is worse. If `result` is negative, or the texture array is null or empty, the callback goes directly to `OnCompleteCloseAnim`, which destroys the object and runs the close action. The title, warning, reward count and share buttons do not depend on the picture at all, yet the player loses them over a missing image.

I want opening and banner loading to be independent. `InitializeDisplay` always calls `PlayOpenAnimation`, and only afterwards, if `topImage` is set, starts the request through a small `RequestBanner` method. Opening first also means it does not matter whether the request manager answers later or, for an image it already holds, perhaps within the same call.

A smaller fix would be to keep waiting and merely replace the close on failure with an open. That rescues the failed case but leaves the dimmed, empty screen for as long as the request takes, and a failure on a poor connection is likely to be the slowest answer of all. A timeout would need a number I have no basis for choosing. Opening at once removes the wait and needs neither.

Once the window is visible before its picture, the banner renderer must not show whatever material the prefab carries. `RequestBanner` disables the renderer before asking for the image. I do this only when there is a banner to fetch: a campaign with an empty `topImage` leaves the renderer alone today, and that look should stay as it is.

When the texture arrives it should not simply pop in. The window already has a 0.2 second vertical scale, so I reuse that movement: `ShowBanner` remembers the banner's own y scale, sets it to zero, enables the renderer and tweens back to the remembered value. Fading the alpha is the obvious alternative, but it relies on the banner's shader having a colour property, which I would have to check. Scaling only relies on the transform. It does assume the y axis of the banner object is its upright one, which is worth a look in the prefab; otherwise the picture just appears without a visible unfold.

To avoid two copies of the same tween, I move the body of `PlayOpenAnimation` into `PlayHeightAnimation`, which takes a target object and a height. `PlayOpenAnimation` becomes a call with the window root and `1f`, so the window's own movement keeps its values. The banner passes its remembered height, which need not be one.

There is an ordering detail to settle. `FriendMenu` instantiates the prefab and calls `Initilize` right away, so that call runs before Unity gets to `Start`. With every opening now launched from there, the tween exists before `Start` has collapsed the window. Whether the tween reads its starting scale before or after that would depend on the order in which the components start. Moving the collapse into `Awake`, which runs during instantiation for an active object, makes the starting height zero before any tween is created. The backdrop setup can stay in `Start`, since nothing in the opening depends on it.

The early opening also creates a situation that hardly arises today: the player can close the dialog while the banner is still on its way. The callback would then touch a renderer on a destroyed object, which Unity reports as an exception, and the new texture would have no owner to free it. `OnCompleteCloseAnim` therefore sets `m_isClosed`, and the callback checks it before anything else. When it is set, every texture in the array goes to `Utils.DestroyTexture` and the method returns. I prefer the flag to comparing the component with null, because `Destroy` only takes effect at the end of the frame and an answer in that same frame would slip past such a comparison.

If the answer comes during the collapse itself, the dialog is not closed yet. The texture is stored in `m_friendFollowImage` as usual and the banner starts to unfold inside a shrinking window, which is harmless. The release that accompanies `OnCompleteCloseAnim` then frees it like any other banner, so no separate closing state is needed.

Take a campaign with a non-empty `topImage` and a callback with `result` equal to -1 and a null array. Under the present lines the window is still at height zero when the callback arrives, and the object is then destroyed and the close action runs without the player having done anything. Under the new lines the window is heading for height one from the start, the callback returns early, the renderer stays disabled, and the close action waits for a real close. With `result` 0 and one texture, the present lines open the window only at that moment; the new ones put the texture on the material of an already opened window and unfold the banner.

I also count a null first element as a failure. Today a reply with length one and a null entry passes the check and opens the window with an empty texture on the banner. Now that a missing banner has a sensible appearance of its own, leaving the renderer hidden is the consistent result.

The visible difference for a caller is that a failed banner no longer triggers the close action by itself. `FriendMenu` hands over `OnCloseFriendInvite`, and it still receives that call once the player closes the window, just not before. What remains to be checked is whether the request manager puts up its own blocking indicator or error message while it works; if it does, that would cover the window for a while, but the dialog would still be there afterwards.

Tests should pin down four cases: a pending request with the window already opening and the banner disabled; a successful reply that ends with the banner at its original y scale; a failed reply that leaves the object alive and the close action uncalled; and a reply after closing that throws nothing and destroys the delivered textures. An empty `topImage` deserves a check too, confirming that no request is made and the renderer's enabled state is untouched.

@@ -2,7 +2,8 @@
  * Popup that presents friend-follow campaign data. It shows a title, a two-line warning, the
  * remaining reward count and an optional follow-block warning, with a banner downloaded by path.
  * After instantiating it, the caller passes the data and a close action to Initilize. The window
- * opens by scaling to full height once the banner loads, or at once when there is no banner.
+ * opens by scaling to full height at once. A banner that is still downloading unfolds inside the
+ * open window when it arrives, and a banner that cannot be loaded is left out.
  * Closing scales it back down and then OnCompleteCloseAnim destroys the object, frees the banner
  * and calls the close action. The buttons share text through SNS, open a detail page or copy text
  * to the clipboard.
@@ -25,6 +26,11 @@
 	/// </summary>
 	private Texture2D m_friendFollowImage;
 
+	/// <summary>
+	/// Set by OnCompleteCloseAnim, so that a banner arriving afterwards is freed instead of shown.
+	/// </summary>
+	private bool m_isClosed;
+
 	[SerializeField]
 	private GameObject m_windowRoot;
 
@@ -70,11 +76,16 @@
 	/// </summary>
 	private readonly Vector3 FOLLOWBLOCK_SHARE_ROOT_POSITION = new Vector3(0f, -207.2f, 0f);
 
+	private void Awake()
+	{
+		// The window starts collapsed to zero height. This happens before Initilize is called,
+		// because the open animation is started from there and must begin at zero.
+		this.m_windowRoot.transform.localScale = new Vector3(1f, 0f, 1f);
+	}
+
 	private void Start()
 	{
-		// The window starts collapsed to zero height, and the backdrop starts transparent and
-		// fades to half alpha.
-		this.m_windowRoot.transform.localScale = new Vector3(1f, 0f, 1f);
+		// The backdrop starts transparent and fades to half alpha.
 		this.m_colliderSprite.color = new Color(1f, 1f, 1f, 0f);
 		this.PlayFade(0.5f);
 	}
@@ -154,31 +165,53 @@
 				this.m_shareRoot.transform.localPosition = this.DEFAULT_SHARE_ROOT_POSITION;
 			}
 		}
-		// With a banner, opening waits for the download callback; without one, the window opens
-		// now.
+		// The window never waits for the banner: it opens now, and the banner joins it when the
+		// download is done.
+		this.PlayOpenAnimation();
 		if (!string.IsNullOrEmpty(this.m_friendFollowData.topImage))
 		{
-			List<string> list = new List<string>(1);
-			list.Add(string.Format(this.FRIEND_FOLLOW_IMAGE_PATH_FORMAT, this.m_friendFollowData.topImage));
-			NetworkRequestManager.GetInstance().requestImagesByPath(list, new NetworkRequestManager.RecievedAllTextures(this.OnCompleteImageRequest), 0, false);
-		}
-		else
-		{
-			this.PlayOpenAnimation();
-		}
+			this.RequestBanner();
+		}
+	}
+
+	private void RequestBanner()
+	{
+		// The banner stays hidden until its texture arrives, because the window is already
+		// visible while the download runs.
+		this.m_bannerImageRendere.enabled = false;
+		List<string> list = new List<string>(1);
+		list.Add(string.Format(this.FRIEND_FOLLOW_IMAGE_PATH_FORMAT, this.m_friendFollowData.topImage));
+		NetworkRequestManager.GetInstance().requestImagesByPath(list, new NetworkRequestManager.RecievedAllTextures(this.OnCompleteImageRequest), 0, false);
 	}
 
 	private void OnCompleteImageRequest(int result, Texture2D[] texArray)
 	{
-		// A failed or empty download closes the dialog instead of opening it.
-		if (result < 0 || texArray == null || texArray.Length <= 0)
-		{
-			this.OnCompleteCloseAnim();
+		// The player can close the dialog before the download ends; nothing is left to show the
+		// banner on, so its texture is freed here.
+		if (this.m_isClosed)
+		{
+			this.DiscardTextures(texArray);
+			return;
+		}
+		// After a failed or empty download the banner stays hidden and the rest of the dialog
+		// remains usable.
+		if (result < 0 || texArray == null || texArray.Length <= 0 || texArray[0] == null)
+		{
 			return;
 		}
 		this.m_friendFollowImage = texArray[0];
 		this.m_bannerImageRendere.material.mainTexture = this.m_friendFollowImage;
-		this.PlayOpenAnimation();
+		this.ShowBanner();
+	}
+
+	private void ShowBanner()
+	{
+		// The banner unfolds from zero height to the height it has in the prefab.
+		Transform bannerTransform = this.m_bannerImageRendere.transform;
+		Vector3 bannerScale = bannerTransform.localScale;
+		bannerTransform.localScale = new Vector3(bannerScale.x, 0f, bannerScale.z);
+		this.m_bannerImageRendere.enabled = true;
+		this.PlayHeightAnimation(this.m_bannerImageRendere.gameObject, bannerScale.y);
 	}
 
 	private void OnPressClose(EX2D_Button button)
@@ -247,10 +280,16 @@
 
 	private void PlayOpenAnimation()
 	{
-		iTween.ScaleTo(this.m_windowRoot, iTween.Hash(new object[]
+		this.PlayHeightAnimation(this.m_windowRoot, 1f);
+	}
+
+	private void PlayHeightAnimation(GameObject target, float height)
+	{
+		// Shared by the window and the banner, so both unfold at the same pace.
+		iTween.ScaleTo(target, iTween.Hash(new object[]
 		{
 			"y",
-			1f,
+			height,
 			"time",
 			0.2f,
 			"easetype",
@@ -282,8 +321,23 @@
 		Utils.DestroyTexture(this.m_friendFollowImage);
 	}
 
+	private void DiscardTextures(Texture2D[] texArray)
+	{
+		// A failed download may deliver no array at all.
+		if (texArray == null)
+		{
+			return;
+		}
+		foreach (Texture2D texture in texArray)
+		{
+			Utils.DestroyTexture(texture);
+		}
+	}
+
 	private void OnCompleteCloseAnim()
 	{
+		// From here on a late banner download has no dialog to appear in.
+		this.m_isClosed = true;
 		// Unity's Destroy takes effect at the end of the frame, so the texture release and the
 		// close action still run.
 		UnityEngine.Object.Destroy(base.gameObject);
